The power management view model hand-writes the same five-line property (a getter over a backing field and a setter that calls SetProperty) for the connection flag and for all seven battery identity values. The supply readings in the same class already get their properties generated from attributed fields, so the class mixes two styles for the same job. Every new identity field means another block to copy, and a slip in one of them is easy to miss. The identity and connection properties should follow the generated style, with no change to their names, types, public setters or change notifications.

This class reflects a device's battery and supply readings into bindable properties. The fields systemTemp, voltageLow, voltageSwitched, voltageUnswitched and voltageMain already carry [ObservableProperty], and the toolkit generates SystemTemp and the voltage properties from them. Right below, the battery identity fields mfgName, mfgDate, model, type, serial, designVoltage and designCapacity are plain private fields. Each has a hand-written public property whose getter returns the field and whose public setter calls SetProperty(ref field, value). IsConnected follows the same pattern over isConnected.

These eight blocks add nothing beyond what the source generator already writes for the five supply fields. They have a public getter, a public setter, an equality check and a PropertyChanged raise only when the value changes. Because nothing distinguishes them, the reader has to check each block for a typo, such as a setter writing the wrong field. A new identity value would be another block to copy. I want the identity and connection state declared the same way as the supply readings.

The way to do that is already in the file. I put [ObservableProperty] on isConnected and on the seven identity fields, then delete the matching property blocks. The generator turns mfgName into MfgName, mfgDate into MfgDate, model into Model, type into Type, serial into Serial, designVoltage into DesignVoltage, designCapacity into DesignCapacity and isConnected into IsConnected. Those are exactly today's names and types, so IBatteryInfo is still satisfied by public properties with the same signatures. The generated setters are public, like the ones being replaced. LoadBoxViewModel builds this class with a client and calls UpdateBatteryStatus, and that needs nothing else. Bindings to IsConnected or MfgName keep working because the property names do not change.

I leave the status properties from ChargePercent to TotalCapacity alone on purpose, even though they look like the same boilerplate. Their setters are protected, and the generated properties have public setters. Converting them would let any caller write ChargePercent or Voltage from outside, which is a visible widening of the API. Current also cannot be generated, because its getter returns System.Math.Abs(current) rather than the field. Its setter raises the Discharging notification only when SetProperty reports a change. CurrentAverage returns a magnitude too. So the line I draw is between properties whose hand-written form is exactly what the generator produces and properties that carry something extra. Only the first group moves.

I also considered folding the lock, fetch, copy and IsConnected sequence in RefreshBatteryInfo and UpdateBatteryStatus into one helper. The two calls return different tuple shapes, though, and the early return in UpdateBatteryStatus when IsConnected is false is the point of that method. A shared helper would need generics or a delegate for very little gain, so that is a separate question and not part of this cleanup.

Notification behaviour has to stay the same. Today, calling Copy with a battery info whose MfgName is "ACME" while the field is null goes through SetProperty. SetProperty sees a change, assigns the field and raises PropertyChanging and then PropertyChanged for "MfgName". The generated setter does the same: it compares with EqualityComparer<string>.Default, raises the changing notification, assigns, and raises PropertyChanged for "MfgName". If the next poll brings "ACME" again, neither version raises anything. For IsConnected, RefreshBatteryInfo getting a reply with a non-null Item1 while isConnected is false moves it to true and raises "IsConnected" once in both versions. A reply where Item1 is null flips it back and notifies again. The next UpdateBatteryStatus then does the full fetch, as the existing comments describe.

There are a few edge cases. The generator reports a diagnostic when code reads the backing field directly instead of the generated property. After this change nothing in the class touches isConnected or the identity fields directly: RefreshBatteryInfo and UpdateBatteryStatus read and write IsConnected, and Copy(IBatteryInfo) assigns through MfgName, MfgDate and the rest. The isConnected initializer of false stays on the field. The generated property names Model and Type sit next to the imported Model namespace and System.Type. The hand-written properties had the same names in this class already, and the generated code uses fully qualified type names, so nothing new can collide. The partial keyword is already on the class, and ViewModelBase already works with [ObservableProperty].

Discharging and its doc comment follow the removed blocks directly, and they stay where they are. Where the deleted properties used to be, I leave a short comment. It says that IsConnected and the identity properties come from their attributed fields, so someone looking in the Properties section knows where to find them. The header comment still describes IsConnected correctly, and the doc comment on systemTemp still describes the supply-voltage fields correctly, so neither needs touching.

A test should pin the observable contract rather than the mechanism. Setting MfgName, Model, Serial, DesignVoltage, DesignCapacity, MfgDate, Type and IsConnected to a new value should raise PropertyChanged exactly once with that property's name. Setting the same value a second time should raise nothing. A fake ILoadBoxClient whose GetBatteryInfo returns a non-null battery info should leave IsConnected true and the identity fields filled in. A later reply with a null Item1 should leave the identity values unchanged, because Copy returns early on null, and set IsConnected to false.

In the end the class loses about fifty lines of repeated property code, and every property that is a plain field wrapper is declared the same way. The ones left hand-written are the ones that do something different: protected setters, absolute-value getters and the derived Discharging notification.

@@ -23,7 +23,7 @@
         // 
 
         protected readonly ILoadBoxClient client;
-        private bool isConnected = false;
+        [ObservableProperty] private bool isConnected = false;
 
         /// <summary>
         /// The ObservableProperty attribute generates the public SystemTemp and supply-voltage
@@ -36,13 +36,14 @@
         [ObservableProperty] private double voltageUnswitched = 0;
         [ObservableProperty] private double voltageMain = 0;
 
-        private string mfgName;
-        private DateTime mfgDate;
-        private string model;
-        private string type;
-        private string serial;
-        private double designVoltage;
-        private double designCapacity;
+        // Battery identity. The generated properties serve IBatteryInfo with public setters.
+        [ObservableProperty] private string mfgName;
+        [ObservableProperty] private DateTime mfgDate;
+        [ObservableProperty] private string model;
+        [ObservableProperty] private string type;
+        [ObservableProperty] private string serial;
+        [ObservableProperty] private double designVoltage;
+        [ObservableProperty] private double designCapacity;
         private double chargePercent;
         private double errorMargin;
         private double temperature;
@@ -62,53 +63,8 @@
         // Properties
         //
 
-        public bool IsConnected
-        {
-            get => isConnected;
-            set => SetProperty(ref isConnected, value);
-        }
-
-        public string MfgName
-        {
-            get => mfgName;
-            set => SetProperty(ref mfgName, value);
-        }
-
-        public DateTime MfgDate
-        {
-            get => mfgDate;
-            set => SetProperty(ref mfgDate, value);
-        }
-
-        public string Model
-        {
-            get => model;
-            set => SetProperty(ref model, value);
-        }
-
-        public string Type
-        {
-            get => type;
-            set => SetProperty(ref type, value);
-        }
-
-        public string Serial
-        {
-            get => serial;
-            set => SetProperty(ref serial, value);
-        }
-
-        public double DesignVoltage
-        {
-            get => designVoltage;
-            set => SetProperty(ref designVoltage, value);
-        }
-
-        public double DesignCapacity
-        {
-            get => designCapacity;
-            set => SetProperty(ref designCapacity, value);
-        }
+        // IsConnected and the battery identity properties (MfgName through DesignCapacity) are
+        // generated from their [ObservableProperty] fields above.
 
         /// <summary>
         /// Reads the signed field, because the Current getter returns the magnitude. For example, a
